The name and address display strings on a validation request always keep a slot for every part, even when a part is blank. A request with only some of its name parts or address lines filled shows double spaces, leading or trailing spaces, and in the comma form a comma with nothing on one side. Screens that show these strings need a way to ask, per request, for blank parts to be left out along with the separators that belong to them. This must be opt-in: anyone who does not ask for it must get exactly the text they get today.

The model builds its display strings by plain concatenation. Each NameDescription getter, FullName and FullAddress puts a literal space between neighbouring parts, whatever those parts contain. The comment on FullName says so openly: all four parts are always joined, and unlike CustomerGeolocation.Name, none is skipped when it is empty. The separators are therefore fixed in number while the content is not, and that is the whole cause of the stray spaces.

An example makes it concrete. Take Name1 "Alpha", Name2 "", Name3 "Gamma" and Name4 "". FullName gives "Alpha", two spaces, "Gamma" and then one trailing space. NameDescription3 gives "Gamma ,Alpha " with a space before the comma and another at the end. With the new option on, the same values give "Alpha Gamma" and "Gamma,Alpha". With it off, both strings come out exactly as they do now.

Addresses suffer more, because the middle lines are the ones most likely to be blank. With LineAddress1 "Main Road 12", LineAddress2 and LineAddress3 empty and LineAddress4 "North", FullAddress puts three spaces between the two filled lines. With the option on it puts one. The order of the lines, 1 to 4, does not change in either mode.

I could simply change the getters to skip blanks for everyone, which would be shorter. I decide against it because these are public strings, and something may compare, sort or export them in their present form. A boolean property that is false by default gives the tidier text to whoever asks and leaves the rest alone. I call it SkipEmptyParts, since that is the wording the existing comment already uses for the behaviour.

Another route is a second set of getters beside the existing ones. That would mean seven more properties, each repeating a part order that already exists once, and a binding would have to choose between near-identical names. One switch on the instance covers all seven strings and keeps each order written in a single place. Trimming the finished string is no substitute either, as it leaves the double spaces in the middle and the dangling comma.

The joining itself moves into one private helper, JoinParts, which takes the parts in order. With the option off it calls string.Join with a single space over all of them. With the option on it first drops the blank ones through Array.FindAll. Both come from the System namespace, so no further import is needed. The short getters take the same block form as FullName, so all of them read alike.

The off path has to be exact, and null is the case to watch. NameDescription0, 1, 2 and 4 use Name1 without ToSafeString, and concatenation treats a null string as nothing. The string array overload of string.Join also writes a null element as an empty string, so a null Name1 with Name3 "Gamma" still gives " Gamma" with its leading space. I keep ToSafeString exactly where it is called today and do not add it to the bare Name1 uses, so whatever that extension does to a value continues to apply to the same parts.

With the option on, that null Name1 is simply one more blank part and NameDescription0 returns "Gamma". I treat whitespace-only parts as blank too, because a part holding a single space produces the same ugly gap as an empty one. I do not trim parts that have real content: the option is about leaving parts out, and rewriting the stored text of a filled part would be a different promise.

NameDescription3 needs its own rule because it has two separators of different kinds. Each side is joined by JoinParts, Name3 with Name4 and Name1 with Name2, and a second small helper puts the comma between the two halves. With the option on and either half empty, the comma goes as well. With only Name1 "Alpha" filled and the rest empty, today's text is " ,Alpha " and the new text under the option is "Alpha". The comma still has no space after it in both modes, since that is a formatting choice nobody asks to change.

When every part is blank, FullName is three spaces today and NameDescription3 is " , ". Under the option both become the empty string, because joining an empty array gives an empty string and two empty halves concatenate to one. That is useful to a screen that wants to hide an empty label, as it can then test for emptiness directly.

The getters recompute on each read, so the option can be set before or after the parts and the next read honours it. The property raises no change notification, and I do not add any for this one alone. A screen that binds to these strings should therefore set the option before it hands the object over, most naturally in the object initializer where the model is created.

For existing callers nothing moves. The repository creates ValidationModel objects through an initializer, and the history view model creates an empty one as its search filter; neither sets the option, so both stay on the present text. The customer detail view model copies Name1 to Name4 separately onto another item, and those raw properties are not touched. The option belongs to the instance, so it does not travel with parts that are copied one by one. If the model is serialized anywhere, the new property would probably appear there as an extra boolean, which still has to be checked.

Several comments become false or incomplete and have to follow. The header says the getters join with spaces and should mention that blanks can be left out. The note on NameDescription0 promises a leading space for a null Name1, which now depends on the option. The one on NameDescription3 should say when the comma disappears, and the FullName comment can no longer claim that all parts are always joined. The FullAddress comment refers to the same scheme and remains right as it is.

Tests should pin both modes. With the option off, I want all seven strings checked character for character for fully filled parts, for empty middle parts and for a null Name1, so that the move from concatenation to string.Join is proven neutral. With it on, the cases worth having are a blank at the start, middle and end, a whitespace-only part, each half of NameDescription3 empty in turn, and everything blank. One more test should switch the option on an existing object and read FullName before and after, as that fixes the default and the recomputation together.

@@ -1,7 +1,8 @@
 /*
  * Holds a data change request for a customer, with old and new values, status, dates, and name and
  * address parts, and derives display strings from them. The name and address getters join the
- * parts with spaces. The date getters format with Default.DateFormat plus hours and minutes, and
+ * parts with spaces, and leave out blank parts when SkipEmptyParts is set. The date getters
+ * format with Default.DateFormat plus hours and minutes, and
  * the status checks compare against three fixed codes. Everything is recomputed on each read;
  * nothing is cached.
  */
@@ -22,17 +23,54 @@
         public string Name3 { get; set; }
         public string Name4 { get; set; }
         /// <summary>
-        /// Name1 is joined as is, and in C# a null string adds nothing to a concatenation, so a
-        /// null Name1 still yields a leading space.
-        /// </summary>
-        public string NameDescription0 { get { return this.Name1 + " " + this.Name3.ToSafeString(); } }
-        public string NameDescription1 { get { return this.Name3.ToSafeString() + " " + this.Name1; } }
-        public string NameDescription2 { get { return this.Name1 + " " + this.Name2.ToSafeString() + " " + this.Name3.ToSafeString() + " " + this.Name4.ToSafeString(); } }
+        /// Name1 is joined as is, and a null part counts as an empty string, so a null Name1 still
+        /// yields a leading space unless SkipEmptyParts is set.
+        /// </summary>
+        public string NameDescription0
+        {
+            get
+            {
+                return this.JoinParts(this.Name1, this.Name3.ToSafeString());
+            }
+        }
+        public string NameDescription1
+        {
+            get
+            {
+                return this.JoinParts(this.Name3.ToSafeString(), this.Name1);
+            }
+        }
+        public string NameDescription2
+        {
+            get
+            {
+                return this.JoinParts(
+                    this.Name1,
+                    this.Name2.ToSafeString(),
+                    this.Name3.ToSafeString(),
+                    this.Name4.ToSafeString());
+            }
+        }
         /// <summary>
         /// The parts appear as Name3, Name4, a comma with no space after it, then Name1 and Name2.
-        /// </summary>
-        public string NameDescription3 { get { return this.Name3.ToSafeString() + " " + this.Name4.ToSafeString() + "," + this.Name1.ToSafeString() + " " + this.Name2.ToSafeString(); } }
-        public string NameDescription4 { get { return this.Name1 + " " + this.Name2.ToSafeString(); } }
+        /// With SkipEmptyParts the comma is dropped when either side of it has no parts.
+        /// </summary>
+        public string NameDescription3
+        {
+            get
+            {
+                return this.JoinHalves(
+                    this.JoinParts(this.Name3.ToSafeString(), this.Name4.ToSafeString()),
+                    this.JoinParts(this.Name1.ToSafeString(), this.Name2.ToSafeString()));
+            }
+        }
+        public string NameDescription4
+        {
+            get
+            {
+                return this.JoinParts(this.Name1, this.Name2.ToSafeString());
+            }
+        }
 
         public string LineAddress1 { get; set; }
         public string LineAddress2 { get; set; }
@@ -52,14 +90,18 @@
         public string Status { get; set; }
         public string StatusDescription { get; set; }
         /// <summary>
-        /// All four parts are always joined with single spaces; unlike CustomerGeolocation.Name, no
-        /// part is skipped when it is empty.
+        /// All four parts are joined with single spaces; unlike CustomerGeolocation.Name, an empty
+        /// part is skipped only when SkipEmptyParts is set.
         /// </summary>
         public string FullName
         {
             get
             {
-                return this.Name1.ToSafeString() + " " + this.Name2.ToSafeString() + " " + this.Name3.ToSafeString() + " " + this.Name4.ToSafeString();
+                return this.JoinParts(
+                    this.Name1.ToSafeString(),
+                    this.Name2.ToSafeString(),
+                    this.Name3.ToSafeString(),
+                    this.Name4.ToSafeString());
             }
         }
         /// <summary>
@@ -69,7 +111,11 @@
         {
             get
             {
-                return this.LineAddress1.ToSafeString() + " " + this.LineAddress2.ToSafeString() + " " + this.LineAddress3.ToSafeString() + " " + this.LineAddress4.ToSafeString();
+                return this.JoinParts(
+                    this.LineAddress1.ToSafeString(),
+                    this.LineAddress2.ToSafeString(),
+                    this.LineAddress3.ToSafeString(),
+                    this.LineAddress4.ToSafeString());
             }
         }
         public string DetailDescription { get; set; }
@@ -101,6 +147,12 @@
         }
         public string Field { get; set; }
         public string CType { get; set; }
+        /// <summary>
+        /// When true, the NameDescription getters, FullName and FullAddress leave out parts that
+        /// are null, empty or only whitespace, together with their separators. False by default,
+        /// which keeps a place for every part.
+        /// </summary>
+        public bool SkipEmptyParts { get; set; }
         public bool IsPend
         {
             get
@@ -176,5 +228,39 @@
         /// </summary>
         public string RawOldValue { get; set; }
         public string RawNewValue { get; set; }
+
+        /// <summary>
+        /// Joins the parts with single spaces, in the order given. Blank parts are left out only
+        /// when SkipEmptyParts is set; the remaining parts are never trimmed.
+        /// </summary>
+        private string JoinParts(params string[] parts)
+        {
+            if (this.SkipEmptyParts)
+            {
+                return string.Join(" ", Array.FindAll(parts, s => !string.IsNullOrWhiteSpace(s)));
+            }
+            else
+            {
+                // string.Join writes a null part as an empty string, just as concatenation does.
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Puts a comma between two halves that are already joined. With SkipEmptyParts the comma
+        /// is dropped when either half is empty.
+        /// </summary>
+        private string JoinHalves(string first, string second)
+        {
+            if (this.SkipEmptyParts && (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)))
+            {
+                // At most one half has text here, so no separator is needed.
+                return first + second;
+            }
+            else
+            {
+                return first + "," + second;
+            }
+        }
     }
 }
